Reading triangle corners from an IEnumTinTriangle means declaring three points and an end flag by hand, calling QueryNextAsWKSPointZs in a loop, and remembering both to rewind first and to throw away the points that come with the end flag. A caller who slips on either silently loses triangles or processes a bogus one. Callers should be able to run foreach over the corners of every triangle, always from the first one, getting three points per triangle in the pPi, pPj, pPk order. Existing callers and the native call layout must be unaffected.

The interface gives corners through QueryNextAsWKSPointZs, whose comment says that the three points and the pbIsEnd flag are all written into the caller's variables by one call. That shape suits the native side but is awkward in C#. The result of a step is spread over four variables, and the only sign that the walk has finished is a boolean that arrives together with three points. Nothing in the type system stops a caller from using those points before looking at the flag.

The second trap is position. The enumerator has a Reset method, and Next, the point query and the strip methods probably all advance the same native cursor. Code that reads corners after something else has already stepped through the object therefore sees only what is left, unless it rewinds first. Both concerns belong to every corner loop, so it makes sense to settle them once, next to the interface, and let callers write an ordinary foreach.

The obvious home would be another method on the interface, but that is ruled out: the header states that calls are bound by vtable slot and that all seven methods must keep their declared order. An eighth member would describe a slot the native object does not promise. A static class beside the interface leaves the ComImport declaration untouched, and an extension method named WalkCorners still reads naturally. Since AsTriangles() on the TIN side returns an IEnumTinTriangle, a caller can chain straight from it into the walk. Every existing call keeps binding exactly as it does now.

I build on the point query and not on Next because the header describes Next as dealing with a single ITinTriangle per call, which probably costs an interface pointer for each triangle, while someone who wants corners only needs coordinates. I also leave the strip methods alone; they return node or index arrays limited by maxSize, which is a different unit of work. Each step yields a fresh array of three WKSPointZ values, so a caller may keep earlier triangles in a list without a later step overwriting them. The price is one small allocation per triangle, and a caller who cannot afford that can still call the interface method directly.

Take an enumerator holding two triangles. Today the caller rewinds, calls the query three times, sees the flag as false, false and true, and has to ignore the points from the third call. With WalkCorners the foreach body runs twice, each time with an array of length 3, and the third call's points never leave the iterator. For an enumerator with no triangles, the first query reports the end and the body runs zero times. If one triangle of the two has already been consumed, a hand-written loop without Reset gets only the second, while the walk still gives both.

Some behaviour deserves to be written down. The iterator is lazy, so Reset happens when enumeration begins, not when WalkCorners is called, and it happens again for each new foreach. Breaking out early leaves the native cursor where it stopped, which is harmless for the next walk. Two interleaved walks over the same object would disturb each other, because there is only one cursor; the comment on the method says so. The comments on Reset and on the point query also need to mention the walk, since it moves the position and depends on the meaning of the flag.

That meaning is the one assumption I want confirmed: I read pbIsEnd as true only when no triangle was delivered, which fits its name but still has to be checked against a real TIN. A test should pin it by comparing the number of arrays with the number of triangles obtained through Next. With a stub enumerator, it should also cover the empty case, the pPi, pPj, pPk order, a second foreach giving the same sequence, and a walk started after a partial read.

@@ -3,13 +3,18 @@
  * triangle, as three WKSPointZ corners, or through the two strip methods. Next and QueryNext each
  * deal with a single ITinTriangle per call, while NextTriangleStrip and NextTriangleStripIndices
  * take a maxSize and return an ITinNodeArray or an ILongArray. Calls are bound by vtable slot, so
- * all seven methods must stay in their declared order.
+ * all seven methods must stay in their declared order. The foreach-style walk over the corners is
+ * therefore a static method beside the interface and not an eighth slot in it.
  */
 namespace ESRI.ArcGIS.Geodatabase {
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("6BFA889E-BF0D-11D3-AB4F-0008C73FD50C")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     public interface IEnumTinTriangle {
+        /// <summary>
+        /// Goes back to the first triangle. EnumTinTriangleExtensions.WalkCorners calls this each
+        /// time an enumeration begins, so a walk gives up any position reached before it.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Reset();
 
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// The three points pPi, pPj and pPk and the pbIsEnd flag are all written into the caller's
-        /// variables by one call.
+        /// variables by one call. When pbIsEnd comes back true there was no triangle left and the
+        /// points are not to be used; EnumTinTriangleExtensions.WalkCorners wraps that loop.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void QueryNextAsWKSPointZs(
@@ -62,4 +68,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         ESRI.ArcGIS.esriSystem.ILongArray NextTriangleStripIndices([System.Runtime.InteropServices.In] int maxSize);
     }
+
+    /// <summary>
+    /// Managed additions to IEnumTinTriangle that need no vtable slot of their own.
+    /// </summary>
+    public static class EnumTinTriangleExtensions {
+        /// <summary>
+        /// Walks all triangles from the first one and yields the corners of each as a new array of
+        /// three points, in the order pPi, pPj, pPk. The walk moves the enumerator's own position,
+        /// so two walks over the same enumerator must not be interleaved.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<ESRI.ArcGIS.esriSystem.WKSPointZ[]> WalkCorners(
+            this IEnumTinTriangle triangles) {
+            triangles.Reset();
+            while (true) {
+                ESRI.ArcGIS.esriSystem.WKSPointZ cornerI;
+                ESRI.ArcGIS.esriSystem.WKSPointZ cornerJ;
+                ESRI.ArcGIS.esriSystem.WKSPointZ cornerK;
+                bool isEnd;
+                triangles.QueryNextAsWKSPointZs(out cornerI, out cornerJ, out cornerK, out isEnd);
+                if (isEnd) {
+                    yield break;
+                }
+
+                yield return new ESRI.ArcGIS.esriSystem.WKSPointZ[] { cornerI, cornerJ, cornerK };
+            }
+        }
+    }
 }
